The product list always shows two columns, whatever the screen width. On a tablet, or a phone held sideways, the two columns stay in the middle with large empty margins, so shoppers see few products and scroll far more than necessary. The list should use the available width: as many columns as fit without making tiles narrower than today's intended size, evenly spaced, with banners and recommendations still spanning the full row and the recommendations strip's side padding following the grid. It should also adapt when the screen configuration changes while open. Screens without room for a third column must look exactly as now.

The grid is built with a hard-coded span count of 2, and everything around it repeats that number. The span lookup gives positions 0 and 1 a span of 2 and every product a span of 1, and the side margin is computed as the screen width in dp minus 324 minus 20, halved. That margin is the only thing reacting to the screen, and it reacts by growing. A wider display therefore gets more empty space and not one more product per row.

Some values make this plain. On a 360 dp screen the present margin is (360 − 344) / 2 = 8, which is clearly what the layout is tuned for. On an 800 dp screen it is (800 − 344) / 2 = 228 on each side, so well over half of the width is blank. On a 640 dp screen, a plausible phone in landscape, it is 148 per side, where height is scarce as well.

The numbers already in the margin formula suggest a tile size. 324 is two tiles of 162 dp, and I read the 20 as two gaps of 10, the same 10 dp that the item decoration receives. So I take 162 dp as the narrowest tile worth adding a column for and 10 dp as the gap. A grid of n columns with a gap between tiles and at both edges needs 172n + 10 dp, which gives n = (width − 10) / 172 in integer division, never less than 2.

With that rule, 360 dp gives 350 / 172 = 2, 640 dp gives 3 and 800 dp gives 4. A 320 dp screen gives 1 by the division and is raised to 2, so small phones keep their two columns. The third column appears exactly at 526 dp, where each tile is (526 − 40) / 3 = 162 dp wide, and at 525 dp there are still two. That boundary is easy to get wrong by one, so it deserves attention.

Two-column screens have to look as they do now, so for them I keep the old margin formula, including the clamp that turns −12 into 0 on 320 dp. Once there are three or more columns I stop centring a fixed width and use a 10 dp edge, letting the tiles absorb the remainder. On 800 dp that makes four tiles of (800 − 50) / 4 = 187.5 dp instead of two in the middle. Keeping 162 dp tiles centred would be the other option, but a large outer margin inside equal grid cells leaves the outer columns narrower than the inner ones unless offsets go negative, and I do not want to depend on that.

Spacing is the part where simply changing the 2 is not enough. GridSpacesItemDecoration is constructed from a gap, a side margin, a predicate and a flag, with no column count, so it may well be written for a left and a right column only. I keep it with the same arguments for two columns, which is the safest way to leave those screens untouched, and give wider grids a small decoration of their own. Having two decorations is a little less tidy, but changing the shared class could affect other lists that probably use it.

The wider decoration spreads the gap across the cells so that every tile ends up the same width. For column c of n, the left offset is the gap minus c·gap/n and the right offset is (c + 1)·gap/n. At density 2 the gap is 20 px, so four columns get left and right offsets of 20/5, 15/10, 10/15 and 5/20. Each pair adds up to 25 px, and neighbouring tiles are always 20 px apart. With three columns integer division can make one tile a pixel wider, which is acceptable.

It takes the column from the grid layout parameters instead of deriving it from the adapter position. GridLayoutManager assigns span index and span size before it asks for offsets, so this needs no arithmetic about the two leading rows. An item with a span size above 1 is a full-width row and gets no offsets, which matches what the existing predicate does for positions 0 and 1. Vertically I put half the gap above and half below each tile, so rows are a full gap apart.

The full-width rows need the real span count. A span of 2 in a four-column grid would put the banner and the recommendations side by side. I make the lookup read SpanCount from the layout manager itself, so it can never disagree with the grid, even after the count changes. Setting SpanCount also clears the manager's span index cache and requests a layout, so nothing more is needed there.

The recommendations strip takes its side padding from the same margin, with 2 dp extra on the left. If it kept the old value on an 800 dp screen it would start 230 dp in while the products below start at 10. So I hold on to that inner list and pad it in the same step that sets the columns, which gives it 12 dp on the left and 10 on the right. The lookup may return null, and the calls on it stay null-conditional as they are today.

When the activity is recreated on rotation, building the view again is enough. If the hosting activity handles configuration changes itself, the view survives and the grid would keep the column count of the old orientation. Overriding OnConfigurationChanged covers that case. It must do nothing when the fragment has no view, for instance while it waits on the back stack, since the list field would then point to a destroyed view. Setup runs again when the view comes back and measures afresh.

Because the column step can run more than once per view, it removes the previous decoration before adding another; otherwise the offsets would add up with every rotation. I clear the decoration field in OnDestroyView so that a recreated list does not start by removing something it never had. I keep the existing layout manager and only change its span count, so the adapter, the load-more listener and the scroll position are not rebuilt.

Some points still have to be checked on a device. The width comes from GetScreenWidthInPixels, as before; in split-screen mode it may report the whole display, which would now mean too many columns and not just a wrong margin. With more columns a single page covers fewer rows, so it is worth confirming that the next page still loads when the first does not fill a large tablet. The fragment is opened both inside the catalog's container and from product details; both only hand over a navigation parameter, so neither needs to change.

A test should pin the column count at 320, 360, 525, 526 and 800 dp, expecting 2, 2, 2, 3 and 4, and the side margin at 320, 360 and 800, expecting 0, 8 and 10. For the decoration, the four-column offsets above are a good fixed case, together with a full-width row that must get zeros. On a device, rotating back and forth several times should leave the gaps unchanged, which would expose a decoration that is added twice.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged two-column grid of products with a banner row and a recommendations row above it,
+ * Shows a paged grid of products, at least two columns wide and more where the screen has room,
+ * with a banner row and a recommendations row above it,
  * and lets the user sort, filter, search and open product details or reviews. OnViewCreated finds
  * the views, builds the list adapters through SetupProductList and the loading, error and empty
  * panels through ConfigureProgressAndError. It then binds view-model properties to views and
@@ -56,6 +57,23 @@
         /// </summary>
         private BannersInCategory _banners;
 
+        private const int MinColumnCount = 2;
+        /// <summary>
+        /// A third or further column is added only while every tile stays at least this wide.
+        /// </summary>
+        private const int MinTileWidthDp = 162;
+        private const int TileGapDp = 10;
+
+        private GridLayoutManager _gridLayout;
+        /// <summary>
+        /// Decoration currently on the list, kept so ApplyColumns can replace it.
+        /// </summary>
+        private RecyclerView.ItemDecoration _gridDecoration;
+        /// <summary>
+        /// Product list inside the recommendations row, padded to line up with the grid.
+        /// </summary>
+        private View _recommendationsStrip;
+
         /// <summary>
         /// The base class gets a factory that reads the navigation parameter from the fragment's
         /// arguments and builds the view model from it.
@@ -226,7 +244,20 @@
         public override void OnDestroyView()
         {
             _productList.RemoveOnScrollListener(_scrollListener);
+            _gridDecoration = null;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reached with a live view only when the activity handles the change itself; otherwise the
+        /// view is rebuilt and SetupProductList measures the screen again.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (View != null)
+                ApplyColumns();
         }
 
         /// <summary>
@@ -292,8 +323,8 @@
 
         /// <summary>
         /// A sparse adapter wraps the products adapter and inserts the banners at position 0 and
-        /// the recommendations at position 1 before the products. The grid has two columns, the
-        /// first two rows span both columns, and the products fill one cell each.
+        /// the recommendations at position 1 before the products. ApplyColumns picks the number of
+        /// columns, the first two rows span all of them, and the products fill one cell each.
         /// </summary>
         private void SetupProductList()
         {
@@ -328,25 +359,10 @@
             recommendationView.SetupWithRecyclerView(ViewModel, ViewModel.Recommendations, ViewLifecycleOwner, _productList);
 
             #region Show all
-            int GetSideMargin()
-            {
-                // Centres a content width of 324 + 20 dp on the screen. On a 360 dp screen, (360 −
-                // 344) / 2 = 8. On a 320 dp screen the result is −12, which is clamped to 0.
-                var margin = (Converter.PxToDp(Activity.GetScreenWidthInPixels()) - 324 - 20) / 2;
-
-                if (margin < 0)
-                    return 0;
-
-                return margin;
-            }
-
-            var sideMargin = GetSideMargin();
-
-            var horizontalProducts = recommendationView.FindViewById(Resource.Id.list_products);
-            // The left side gets 2 dp more than the right. The strip may not contain this list, so
-            // the calls are null-conditional.
-            horizontalProducts?.SetPaddingDp(sideMargin + 2, 10, sideMargin, 19);
-            horizontalProducts?.SetBackgroundColor(new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(RequireContext(), Resource.Color.colorBrownishGray)));
+            // The strip may not contain this list, so calls on it are null-conditional. Its padding
+            // depends on the grid and is set in ApplyColumns.
+            _recommendationsStrip = recommendationView.FindViewById(Resource.Id.list_products);
+            _recommendationsStrip?.SetBackgroundColor(new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(RequireContext(), Resource.Color.colorBrownishGray)));
 
             var recommendationsShowAll = recommendationView.FindViewById(Resource.Id.showAll);
             recommendationsShowAll.Visibility = ViewStates.Visible;
@@ -358,20 +374,18 @@
             _recommendationsViewHolder = sparseAdapter.AddView(recommendationView, () => 1, 0);
             _recommendationsViewHolder.ItemView.SetPaddingDp(0, 0, 0, 20);
 
-            var gridLayout = new GridLayoutManager(Context, 2);
-            // Positions 0 and 1 are the banner and recommendations rows, so they take both
-            // columns.
+            var gridLayout = new GridLayoutManager(Context, MinColumnCount);
+            // Positions 0 and 1 are the banner and recommendations rows, so they take every
+            // column, however many the grid has at the moment.
             gridLayout.SetSpanSizeLookup(new ViewSparsedRecycler.DelegateSpanSizeLookup(
-                pos => pos == 0 || pos == 1 ? 2 : 1));
+                pos => pos == 0 || pos == 1 ? gridLayout.SpanCount : 1));
+            _gridLayout = gridLayout;
 
             _productList.SetAdapter(sparseAdapter);
             _productList.SetLayoutManager(gridLayout);
 
             _productList.SetOnLoadMoreListener(new OnLoadMoreListener(() => ViewModel.LoadNextPage()));
-            // The spacing uses a 10 dp gap and the same side margin. The i > 1 predicate leaves
-            // out the two full-width rows.
-            _productList.AddItemDecoration(new GridSpacesItemDecoration(
-                10, GetSideMargin(), i => i > 1, true));
+            ApplyColumns();
 
             // The list starts out assuming more pages, so scrolling to the end can call
             // LoadNextPage.
@@ -386,6 +400,79 @@
         {
             ProductItemViewHolder.ShowQtyInputDialog(vm, LayoutInflater, Context);
         }
+
+        /// <summary>
+        /// Fits the column count, the tile spacing and the strip padding to the current screen
+        /// width. Safe to call again for the same view.
+        /// </summary>
+        private void ApplyColumns()
+        {
+            var screenWidth = Converter.PxToDp(Activity.GetScreenWidthInPixels());
+            var columnCount = GetColumnCount(screenWidth);
+            var sideMargin = GetSideMargin(screenWidth, columnCount);
+
+            _gridLayout.SpanCount = columnCount;
+            // The left side gets 2 dp more than the right.
+            _recommendationsStrip?.SetPaddingDp(sideMargin + 2, 10, sideMargin, 19);
+
+            if (_gridDecoration != null)
+                _productList.RemoveItemDecoration(_gridDecoration);
+
+            // The i > 1 predicate leaves out the two full-width rows.
+            if (columnCount == MinColumnCount)
+                _gridDecoration = new GridSpacesItemDecoration(TileGapDp, sideMargin, i => i > 1, true);
+            else
+                _gridDecoration = new WideGridItemDecoration(
+                    (int)Math.Round(TileGapDp * Resources.DisplayMetrics.Density), columnCount);
+
+            _productList.AddItemDecoration(_gridDecoration);
+        }
+
+        // Each column needs a tile and a gap, and one more gap closes the row.
+        private static int GetColumnCount(int screenWidth) =>
+            Math.Max(MinColumnCount, (screenWidth - TileGapDp) / (MinTileWidthDp + TileGapDp));
+
+        private static int GetSideMargin(int screenWidth, int columnCount)
+        {
+            // Wider grids fill the screen, so their edges are as wide as the gaps.
+            if (columnCount > MinColumnCount)
+                return TileGapDp;
+
+            // Centres a content width of 324 + 20 dp on the screen. On a 360 dp screen, (360 −
+            // 344) / 2 = 8. On a 320 dp screen the result is −12, which is clamped to 0.
+            return Math.Max(0, (screenWidth - 324 - 20) / 2);
+        }
+
+        /// <summary>
+        /// Spaces three or more columns evenly: each cell gives up the same total width, so all
+        /// tiles are equally wide. Full-width rows get no spacing.
+        /// </summary>
+        private sealed class WideGridItemDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int _spacing;
+            private readonly int _columnCount;
+
+            public WideGridItemDecoration(int spacing, int columnCount)
+            {
+                _spacing = spacing;
+                _columnCount = columnCount;
+            }
+
+            public override void GetItemOffsets(global::Android.Graphics.Rect outRect, View view,
+                RecyclerView parent, RecyclerView.State state)
+            {
+                outRect.Set(0, 0, 0, 0);
+
+                if (!(view.LayoutParameters is GridLayoutManager.LayoutParams cell) || cell.SpanSize > 1)
+                    return;
+
+                outRect.Set(
+                    _spacing - cell.SpanIndex * _spacing / _columnCount,
+                    _spacing / 2,
+                    (cell.SpanIndex + 1) * _spacing / _columnCount,
+                    _spacing - _spacing / 2);
+            }
+        }
     }
 
 }
